The class that forwards mapper changes to PropertyChanged handlers works out in three places whether the mapper must be registered or unregistered: when a handler is added, when one is removed, and on disposal. Each place uses its own test, and disposal also uses a different order. This rule should be stated once, and the change callback should read as plain steps. Behaviour stays the same for subscribers, with one accepted difference: disposal should follow the order that removing the last handler already has, dropping the handlers before unregistering, even if unregistering then throws.

The handler class has one central promise: it is registered with the mapper exactly while its handler list is not empty. Today that promise is spread over three methods. Add registers when the count is 1 after adding, Remove unregisters when something was really removed and the count is 0, and Dispose unregisters when the count is above 0 before clearing. All three tests are right, but each is a different way of saying that the list went from empty to non-empty or back. Anyone who touches one has to prove again that it agrees with the other two.

I want the rule written as what it is, a comparison of before and after. One private method takes the lock, notes whether there are handlers, applies the change it is given, looks again, and calls RegisterCallback or UnregisterCallback only if the answer flipped. Add, Remove and Dispose then shrink to the list operation each stands for. The lock also moves there, so no method that modifies the list can forget it. A short comment on the field says so, because the list doubles as its own lock object.

Two handlers A and B show that the results agree. Adding A takes the count from 0 to 1: the present test sees 1 and registers, and the new comparison sees empty become non-empty and registers. Adding B gives 2, and neither version calls the mapper. Removing A leaves 1, again without a call. Removing B leaves 0, and both versions unregister. Removing a handler that was never added to an empty list is the case the present Remove protects by checking the returned bool; with the comparison, the list is empty before and after, so nothing happens and the bool is no longer needed.

Dispose is the one place where the order shifts. Now, with two handlers, it calls UnregisterCallback while both are still in the list and clears afterwards. Under the shared method the list goes from 2 to 0 first and the unregistering follows, as Remove already does for the last handler. Both steps stay inside the lock, so another thread cannot take a snapshot between them. The difference shows only if UnregisterCallback throws, or calls back on the same thread. After a throw, the handlers are already gone and a second Dispose does not try to unregister again, whereas today it would. I accept that, since keeping the old order would need a special case in the very rule I am trying to state once.

I considered swapping the list for a single combined delegate, which would make the emptiness test a null check. That is less neutral than it looks: List.Remove takes the first matching entry while delegate removal takes the last, and a null handler would be treated differently. A counter beside the list would be a second piece of state to keep right. Passing a small Action costs an allocation per subscription, which seems negligible next to registering with a mapper.

The change callback deserves the same treatment, because it mixes three things: taking the snapshot, deciding which property names a set of changes stands for, and the loop that calls the handlers. I give the name rule and the loop their own private methods, so the callback is left with the snapshot, the guard and the choice between dispatcher and direct call. The snapshot is still taken under the lock, and handlers are still called outside it.

The name rule itself stays as it is. A change whose Path holds Address with Leaf City, plus one with an empty Path and Leaf Name, yields Address and Name before and after. A second change below Address adds nothing, thanks to Distinct. With two handlers, both hear about Address before either hears about Name, and each call still gets its own PropertyChangedEventArgs.

Tests should use a mapper that records its calls. They should pin one registration for two adds, one unregistration after the last remove, none for removing an unknown handler, and exactly one when a handler with two subscribers is disposed twice. Another should check the notification order above, both with a dispatcher and with null. It is also worth checking that a handler can be added again after disposal and registers anew, since both the present Add and the new one allow it.

@@ -29,6 +29,7 @@
    private readonly object sender;
    private readonly IDataValueMapper mapper;
    private readonly IDispatcher dispatcher;
+   // Also serves as the lock for itself; modified only through ChangeHandlers.
    private readonly List<PropertyChangedEventHandler> handlers = new();
 
    public NotifyPropertyChangeCallbackHandler(object sender, IDataValueMapper mapper, IDispatcher dispatcher) {
@@ -37,37 +38,39 @@
       this.dispatcher = dispatcher;
    }
 
-   public void Add(PropertyChangedEventHandler handler) {
-      lock (handlers) {
-         handlers.Add(handler);
-         if (handlers.Count == 1) mapper.RegisterCallback(this);
-      }
-   }
+   public void Add(PropertyChangedEventHandler handler) => ChangeHandlers(() => handlers.Add(handler));
 
-   public void Remove(PropertyChangedEventHandler handler) {
-      lock (handlers) {
-         if (handlers.Remove(handler) && handlers.Count == 0) mapper.UnregisterCallback(this);
-      }
-   }
+   public void Remove(PropertyChangedEventHandler handler) => ChangeHandlers(() => handlers.Remove(handler));
 
    void IDataChangedCallback.DataChanged(IDataChangeArgument arguments) {
       PropertyChangedEventHandler[] targets;
       lock (handlers) targets = handlers.ToArray();
-      var names = arguments.Changes.Select(x => x.Id.Path.Count > 0 ? x.Id.Path[0] : x.Id.Leaf).Distinct().ToArray();
+      var names = GetPropertyNames(arguments);
       if (targets.Length == 0 || names.Length == 0) return;
-      void Raise() {
-         foreach (var name in names)
-            foreach (var handler in targets)
-               handler(sender, new PropertyChangedEventArgs(name));
-      }
-      if (dispatcher != null) dispatcher.Invoke(Raise);
-      else Raise();
+      if (dispatcher != null) dispatcher.Invoke(() => Raise(targets, names));
+      else Raise(targets, names);
    }
 
-   public void Dispose() {
+   /// <summary>The distinct properties behind the changes; a change below a property counts for that property.</summary>
+   private static string[] GetPropertyNames(IDataChangeArgument arguments) =>
+      arguments.Changes.Select(x => x.Id.Path.Count > 0 ? x.Id.Path[0] : x.Id.Leaf).Distinct().ToArray();
+
+   private void Raise(PropertyChangedEventHandler[] targets, string[] names) {
+      foreach (var name in names)
+         foreach (var handler in targets)
+            handler(sender, new PropertyChangedEventArgs(name));
+   }
+
+   public void Dispose() => ChangeHandlers(handlers.Clear);
+
+   /// <summary>Applies a change to the handlers and keeps the mapper registration in step with it.</summary>
+   private void ChangeHandlers(Action change) {
       lock (handlers) {
-         if (handlers.Count > 0) mapper.UnregisterCallback(this);
-         handlers.Clear();
+         var wasListening = handlers.Count > 0;
+         change();
+         var isListening = handlers.Count > 0;
+         if (isListening && !wasListening) mapper.RegisterCallback(this);
+         if (wasListening && !isListening) mapper.UnregisterCallback(this);
       }
    }
 }
